When several items are dragged together in the fault-tree diagram, only one gate is corrected afterwards. Any other selected gate can stay too close to the left or top edge, and its parent event is not lined up above it. A gate that is pushed back also moves alone, so the dragged group loses its arrangement, and some gate types leave their drawn symbol behind.

After a drag, the selection should return to the drawing area as one group, with symbols still on their gates and each gate's parent event above it. FDEP gates and gates without a parent should never trigger the correction. Dragging a single AND, OR or NOT gate should end as it does today.

The handler that runs after a drag takes its one gate from SelectedItem. If that item is a Node whose NodeType is 1, and it is not an FDEP gate and has an incoming link, the handler clamps it and puts the parent event above it. Everything else in the selection is ignored, so what the user gets from a group drag depends on which item happens to be SelectedItem.

The clamp itself is sound for one gate. A gate needs nXGap of room on the left and nYGap above, because its parent event is placed at the gate's position minus those two gaps. Keeping the gate at or beyond both limits keeps the parent at zero or more. The trouble is that this rule never reaches the second and third gate of a selection.

Take an event 80 wide and a gate 40 wide, so nXGap is 20, and drop two selected gates at X = 5 and X = 60. If SelectedItem is the gate at 60, nothing is clamped and the other stays at 5, where an aligned parent would sit at -15. If SelectedItem is the gate at 5, that one goes to 20 while its neighbour stays at 60, so the distance between them shrinks from 55 to 40.

The obvious small fix is to run the existing clamp once per selected gate. I decide against it. Two gates of one row dropped at X = -50 and X = -30 would both be pushed to exactly 20 and land on top of each other. Clamping each gate separately destroys the arrangement that the user dragged as a unit, and that is worse when the whole tree is selected with Ctrl+A.

So I work out one shift for the selection. A first pass over the selected nodes finds the largest horizontal and the largest vertical distance that any gate is short of its limit, starting from zero. Every dragged node then moves by that same amount. In the example the shortfalls are 15 and -40, the shift is 15, and the gates end at 20 and 75, still 55 apart. The stacked pair gets a shift of 70 and ends at 20 and 40.

The symbols need care. The present switch re-places them from fixed offsets for the AND, OR and NOT types only, and its default branch does nothing. A clamped gate of any other type therefore moves while its child nodes stay where they were. Repeating that switch for more types would mean copying more drawing offsets into this handler, so I would rather move a gate's children by the same distance as the gate.

For an AND gate the two ways agree. Its dot belongs 17 to the right of the gate's corner when the gate is 40 wide, so with the gate at 5 the dot is at 22. Today the gate goes to 20 and the dot is set to 37. With a shift of 15 the dot goes from 22 to 37 as well. This assumes that the control carries the symbols during the drag itself. It probably does, since today's handler leaves them alone whenever no clamping is needed.

A child may have children of its own, and a child may also be selected in its own right. I therefore collect the nodes into a set, walking down through Children, and move each member once. Without the set, a selected symbol would be shifted once for itself and once for its gate. The walk passes over any child that is not a Node, so it makes no assumption about what else an item may own.

Parent events are placed in a final step, once the gates are where they will stay. A parent that was selected has already been shifted with the group, but it is then put at its gate's location minus the gaps, so the earlier shift cannot count twice. A parent that was not selected is simply pulled above its gate, as now. As before, only the origin of the first incoming link is treated as the parent.

FDEP gates keep their exemption in the sense that matters: they never cause a shift, and their parent is not re-placed. The same goes for a gate with no incoming link. If another gate forces a shift, though, both kinds travel with the rest of the selection, because leaving them behind would break up the group. Dragged alone, they stay where they are dropped, as they do today. The two early returns have to become continues, or one FDEP gate would end the work for every gate after it.

Selected events do not set the limit either. Today an event dragged on its own is not clamped, and I keep that. An event that reaches further left than any gate in the selection can thus still lie beyond the edge after the shift. Giving events a limit of their own would be a new rule for single drags too, and this change is about gates.

For a single AND, OR or NOT gate the outcome is the one users have now. A gate at 5 needs 15 and ends at 20 with its parent at 0. A gate sitting exactly on the limit gets a shift of zero, where the old test with its <= merely wrote the same position again. With fractional coordinates, adding the difference back may differ from the limit in the last float digit, which does not matter on screen.

Reading the selection through Selected instead of SelectedItem should be safe, since a dragged SelectedItem is presumably also marked as selected; that is worth checking once in the running editor. The first pass only reads nodes, so no location changes while the Nodes collection is being enumerated. When no gate is short of room, the shift step is skipped and the selected nodes are not written to needlessly. The comments that describe the single-item behaviour, and the one that refers to this handler for what a gate's children are, have to be brought into line.

A test should pin the pair at 5 and 60 ending at 20 and 75, with each parent 20 to the left of its gate and nYGap above it. Others should cover a selected symbol moving once, a gate type outside the old switch keeping its symbol, an FDEP gate alone near the edge staying put, and the same FDEP gate moving when an ordinary gate beside it forces a shift. A selection holding only events must not move at all.

@@ -3,8 +3,8 @@
  * form, and the form reacts to that control's mouse, keyboard, drag, move and resize events.
  * WorkspaceForm_Load calls InitWorkspace, which configures whatever control WorkspaceCaseFlow
  * holds at that moment, subscribes the handlers and adds the control to the form, so nothing
- * reacts to the diagram before Load. Moving a logic gate clamps it inside the drawing area and
- * pulls its parent event along with it, while Delete and Ctrl+A act on the current selection of
+ * reacts to the diagram before Load. Moving a selection shifts it back as one group if a logic gate
+ * is too near the edge and re-places the gates' parents; Delete and Ctrl+A act on the selection of
  * nodes and links. The private geometry helpers walk nodes through their OutLinks, InLinks and
  * Children to redraw link markers, shift subtrees sideways and compare node positions. Many fields
  * are per-tree analysis state kept as Hashtables and flags. IsActivated widens the docking
@@ -356,104 +356,83 @@
 
         #region 工作区的事件
         /// <summary>
-        /// Runs after a drag in the diagram and handles only SelectedItem, so when several items
-        /// are dragged together only that one gate is clamped and has its parent event re-placed. A
-        /// missing NodeType value converts to 0, and the node is then ignored like any other
-        /// non-gate.
+        /// Runs after a drag in the diagram and looks at every selected node. If a gate is too
+        /// close to the left or top edge, the whole selection is shifted back by one common
+        /// distance; then each gate's parent event is placed above it. A missing NodeType value
+        /// converts to 0, and the node then counts as a non-gate.
         /// </summary>
         private void workspaceCaseFlow_AfterMove(object sender, System.EventArgs e)
         {
-            Node ndSiblingGate = new Node();
-            if (WorkspaceCaseFlow.SelectedItem is Node)
-            {
-                ndSiblingGate = (Node)WorkspaceCaseFlow.SelectedItem;
+            List<Node> ndGateList = new List<Node>();
+            HashSet<Node> ndShiftSet = new HashSet<Node>();
+            float fShiftX = 0; float fShiftY = 0;
+            // nXGap is the left offset that centres a gate under an event of standard width, and
+            // nYGap is the vertical distance from an event's top to the gate below it; integer
+            // division truncates each half separately.
+            int nXGap = Constants.YT_EVENT_NODE_WIDTH / 2 - Constants.YT_GATE_NODE_WIDTH / 2;
+            int nYGap = Constants.YT_EVENT_NODE_HEIGHT + Constants.YT_EVENT_GATE_SEP;
+            foreach (Node ndSiblingGate in WorkspaceCaseFlow.Nodes)
+            {
+                if (!ndSiblingGate.Selected)
+                {
+                    continue;
+                }
+                CollectNodeAndChildren(ndSiblingGate, ndShiftSet);
                 int nNodeType = Convert.ToInt32(ndSiblingGate.Properties["NodeType"].Value);
                 //判断是否是“逻辑门”节点
                 if (nNodeType == 1)
                 {
-                    Link lkConIn = new Link();
-                    Node ndParent = new Node();
-                    PointF ptGateLtCorner = new PointF();
-                    PointF ptTransitLtCorner = new PointF();
-                    PointF ptTransitNotGate = new PointF();
-                    // nXGap is the left offset that centres a gate under an event of standard
-                    // width, and nYGap is the vertical distance from an event's top to the gate
-                    // below it; integer division truncates each half separately.
-                    int nXGap = Constants.YT_EVENT_NODE_WIDTH / 2 - Constants.YT_GATE_NODE_WIDTH / 2;
-                    int nYGap = Constants.YT_EVENT_NODE_HEIGHT + Constants.YT_EVENT_GATE_SEP;
-                    bool bMove = false;
                     int nGateType = Convert.ToInt32(ndSiblingGate.Properties["GateType"].Value);
-                    // FDEP gates are exempt from both the clamping and the re-placement of their
-                    // parent.
+                    // FDEP gates never cause a shift and their parent is not re-placed; they only
+                    // travel along when another gate shifts the selection.
                     if (nGateType == Constants.YT_GATE_FDEP)
                     {
-                        return;
+                        continue;
                     }
-                    // A gate without an incoming link has no parent event and is left where it
-                    // was dropped; otherwise the first link's origin is taken as the parent event.
+                    // A gate without an incoming link has no parent event and is treated the same.
                     if (ndSiblingGate.InLinks.Count == 0)
                     {
-                        return;
+                        continue;
                     }
-                    // Only InLinks[0] is followed, so if a gate has several incoming links, only
-                    // the origin of the first one is moved.
-                    lkConIn = ndSiblingGate.InLinks[0];
-                    ndParent = lkConIn.Org;
-                    ptGateLtCorner.X = ndSiblingGate.Location.X;
-                    ptGateLtCorner.Y = ndSiblingGate.Location.Y;
-                    // Clamping keeps the parent, which is later placed at the gate position minus
-                    // the gaps, at X >= 0 and Y >= 0. With, say, an event 80 wide and a gate 40
-                    // wide, nXGap is 20, and a gate dropped at X = 5 is pushed to X = 20, which
-                    // puts its parent at X = 0. The test uses <=, so a gate sitting exactly on the
-                    // limit also counts as moved.
-                    if (ndSiblingGate.Location.X <= nXGap)
-                    {
-                        bMove = true;
-                        ptGateLtCorner.X = nXGap;
-                    }
-                    if (ndSiblingGate.Location.Y <= nYGap)
-                    {
-                        bMove = true;
-                        ptGateLtCorner.Y = nYGap;
-                    }
-                    if (bMove)
-                    {
-                        ndSiblingGate.Location = ptGateLtCorner;
-                        // Symbol children are re-placed only when clamping changed the gate's
-                        // location. Their offsets from the gate's corner are those CaseNodes gives
-                        // each gate's symbol: the AND dot, the OR plus sign (two bars), the NOT wave.
-                        switch ((Constants.YtLogicGateType)Convert.ToInt32(ndSiblingGate.Properties["GateType"].Value))
-                        {
-                            case Constants.YtLogicGateType.YTANDGATE:
-                                Node ndChild1 = ndSiblingGate.Children[0];
-                                ptTransitLtCorner.X = ptGateLtCorner.X + Constants.YT_GATE_NODE_WIDTH / 2 - 3;
-                                ptTransitLtCorner.Y = ptGateLtCorner.Y + Constants.YT_GATE_NODE_HEIGHT / 2 - 3;
-                                ndChild1.Location = ptTransitLtCorner;
-                                break;
-                            case Constants.YtLogicGateType.YTORGATE:
-                                Node ndChild2 = ndSiblingGate.Children[0];
-                                ptTransitLtCorner.X = ptGateLtCorner.X + Constants.YT_GATE_NODE_WIDTH / 2 - 3;
-                                ptTransitLtCorner.Y = ptGateLtCorner.Y + Constants.YT_GATE_NODE_HEIGHT / 3;
-                                ndChild2.Location = ptTransitLtCorner;
-                                Node ndChild3 = ndSiblingGate.Children[1];
-                                ptTransitLtCorner.X = ptGateLtCorner.X + Constants.YT_GATE_NODE_WIDTH / 2;
-                                ptTransitLtCorner.Y = ptGateLtCorner.Y + Constants.YT_GATE_NODE_HEIGHT / 3 - 3;
-                                ndChild3.Location = ptTransitLtCorner;
-                                break;
-                            case Constants.YtLogicGateType.YTNOTGATE:
-                                Node ndChild4 = ndSiblingGate.Children[0];
-                                ptTransitLtCorner.X = ptGateLtCorner.X + Constants.YT_GATE_NODE_WIDTH / 2 - 18;
-                                ptTransitLtCorner.Y = ptGateLtCorner.Y + Constants.YT_GATE_NODE_HEIGHT / 2 - 3;
-                                ndChild4.Location = ptTransitLtCorner;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    //调整父节点的位置
-                    ptTransitNotGate.X = ndSiblingGate.Location.X - nXGap;
-                    ptTransitNotGate.Y = ndSiblingGate.Location.Y - nYGap;
-                    ndParent.Location = ptTransitNotGate;
+                    ndGateList.Add(ndSiblingGate);
+                    // The largest shortfall of any gate decides, so that every parent ends at
+                    // X >= 0 and Y >= 0. With nXGap = 20, gates dropped at X = 5 and X = 60 give a
+                    // shift of 15 and end at 20 and 75.
+                    fShiftX = Math.Max(fShiftX, nXGap - ndSiblingGate.Location.X);
+                    fShiftY = Math.Max(fShiftY, nYGap - ndSiblingGate.Location.Y);
+                }
+            }
+            if (fShiftX > 0 || fShiftY > 0)
+            {
+                foreach (Node ndItem in ndShiftSet)
+                {
+                    ndItem.Location = new PointF(ndItem.Location.X + fShiftX, ndItem.Location.Y + fShiftY);
+                }
+            }
+            //调整父节点的位置
+            foreach (Node ndGate in ndGateList)
+            {
+                // Only the origin of the first incoming link is taken as the parent event.
+                Node ndParent = ndGate.InLinks[0].Org;
+                ndParent.Location = new PointF(ndGate.Location.X - nXGap, ndGate.Location.Y - nYGap);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node and all child nodes below it, such as a gate's symbols, to the set. A node
+        /// already in the set is not walked again, so each node is shifted only once.
+        /// </summary>
+        private void CollectNodeAndChildren(Node ndCurr, HashSet<Node> ndShiftSet)
+        {
+            if (!ndShiftSet.Add(ndCurr))
+            {
+                return;
+            }
+            foreach (Item itChild in ndCurr.Children)
+            {
+                if (itChild is Node)
+                {
+                    CollectNodeAndChildren((Node)itChild, ndShiftSet);
                 }
             }
         }
@@ -765,8 +744,8 @@
                 {
                     ndSon = lkTemp.Dst;
                     nEventType = -1;
-                    // The gate's own child nodes are skipped; in AfterMove, a gate's Children are
-                    // its symbol nodes.
+                    // The gate's own child nodes are skipped; they are its symbol nodes, which
+                    // AfterMove shifts together with the gate.
                     if (ndSon.Parent != ndSonGate)
                     {
                         if (ndSon.Properties["EventType"].Value != null)
